The PnL overlay goes wrong whenever no live price has arrived yet. The live-price path prices the position against whatever `currentPrice` it receives. A price of 0 therefore shows the whole entry price as a loss, even while the exchange reports a perfectly good uPnL.

The server-uPnL path has its own gap: it always reports a current price of 0. The overlay then has no price to show, even though the exchange figure implies one.

Wanted:
- Without a usable live price, the overlay should show the exchange uPnL.
- Both paths should report the mark price that the uPnL implies.
- Both paths should fill percent and points consistently wherever a tick size is known.

The use case has two ways to turn a position into `PnlRenderData`. The first takes `currentPrice` and `tickSize` and computes `priceDiff = currentPrice - position.EntryPrice`. It passes that difference through `PnlValuesCalculator.FromPriceDiff` to get the percent and point values, and multiplies it by `PositionAmt` for the currency figure. The second ignores any live price. It divides the exchange `UnrealizedProfit` by the entry notional to get a percent, and hard-codes both `unrealizedProfitPoints` and `currentPrice` to 0. Its comment says this is because it has no live price to derive them from.

The first path has a real hole. Nothing stops a caller from passing 0 for `currentPrice`, which is what a caller holds before the first tick arrives. Take a long of 2 at 100. A price of 0 gives `priceDiff` of -100 and an unrealized profit of -200. That tells the user they have lost their entire entry value, while the exchange might be reporting +10. Whatever `FromPriceDiff` makes of a -100 move on a 100 entry, it will be just as alarming. A short at the same entry flips the sign and shows a +200 windfall. Either way the overlay is misleading rather than empty.

The second path's limitation is less dramatic, but its justification is not quite right. For a linear position the exchange uPnL satisfies uPnL = (mark - entry) × positionAmt. The price move is therefore uPnL / positionAmt, and the mark price is entry plus that move. The current price is not unknowable; it is implied. Reporting 0 leaves the overlay with no price to show next to the entry, even though one can be derived exactly.

Both problems can be fixed with the same idea, and I want both paths to share it. When `currentPrice` is not positive, the live-price overload falls back to the exchange uPnL. The price move is derived as uPnL / positionAmt. Because this overload does know the tick size, I run that move through the same `PnlValuesCalculator.FromPriceDiff` the normal path uses. Percent and points therefore stay on the price-level scale the overlay already displays. The currency value is the server `UnrealizedProfit` itself rather than move × amount, so no rounding creeps in. The reported current price is the implied mark.

The server-uPnL overload gets the implied mark price instead of 0. Its percent computation stays as it is: the exchange uPnL over the entry-qty notional. Its points stay 0, because it still has no tick size to express the move in. I considered adding a tick-size parameter to that overload, but the signature would collide with the live-price one. A call like `ToRenderData(position, price, 4)` binds to the live-price overload today, but would then bind to the second, because `int` to `int` beats `int` to `decimal`. Another decimal positional parameter would make those calls fragile. Keeping its shape unchanged means no existing call moves to a different overload.

I considered returning `PnlRenderData.Empty()` when the price is missing, since that is what a missing position gets. That hides a position that really exists and that the exchange has already priced. The fallback is strictly more informative.

The threshold is `currentPrice <= 0m`. A live price on a linear instrument is never zero or negative, so this catches the "nothing received yet" case without touching any real tick. A tiny positive price still takes the live path as today.

The mark-price helper has two degenerate cases.
- When `PositionAmt` is 0, there is no division to make. The move is 0, and the mark is reported as 0, which is the old value. `HasPosition` probably already excludes that, but a decimal divide-by-zero would throw, so the guard costs nothing.
- When the implied mark comes out zero or negative, which only a nonsensical uPnL could produce, the current price is reported as 0 rather than as a negative price. The fallback's percent and points still use the derived move in that case. That is the honest reading of the exchange number.

The two `PnlRenderData.Create` calls were already near copies, each with the same `Currency | Percent` pair spelled out twice. With a third producer on the way, I pull the construction into one private helper and the mode pair into one private constant. All three paths then build the overlay identically, and the display modes cannot drift between them. The enabled and primary modes keep exactly the value they have today, so rendering configuration does not change.

Here are the worked examples.
- A long of 2 at 100 with exchange uPnL 10, rendered through the live-price overload at price 0 with tick size 0.5:
  - Today it gives a move of -100 and profit -200.
  - Afterwards the move is 10 / 2 = 5, the profit is 10, the current price is 105, and percent and points come from `FromPriceDiff(5, 100, 2, 0.5)`.
- A short of -2 at 100 with uPnL 10 gives a move of 10 / -2 = -5 and a mark of 95. That is right: (95 - 100) × -2 = 10.
- Through the server-uPnL overload, the first position still reports 5 percent (10 over a 200 notional) and 0 points. Its current price becomes 105 instead of 0.

Callers see two differences, both intended. The live-price overload no longer prices against a non-positive `currentPrice`. The server-uPnL overload now returns the implied mark price rather than 0. The singleton registration and the aggregate render use case that holds this class are unaffected, because neither public signature changes. The doc comments for `currentPrice` and for the server overload need updating to describe the fallback and the implied price. The inline comment in the server overload currently claims `currentPrice` is set to 0, which will be false, so it has to be rewritten as well.

Tests should pin down the following:
- The 0-price fallback for a long and a short, checking the currency value equals the server uPnL and the current price equals the implied mark.
- A positive live price still producing exactly today's values.
- The server overload returning the implied mark with 0 points.
- A zero `PositionAmt` (if a test double allows `HasPosition` with it) not throwing.
- A uPnL large enough to drive the implied mark below zero reporting a current price of 0.

@@ -32,6 +32,11 @@
     IPnlRenderFactory renderFactory,
     ILogger<RenderPnlUseCase> logger) {
     /// <summary>
+    /// Display modes enabled on every PnL overlay; also used as the primary mode.
+    /// </summary>
+    private const PnlDisplayMode OverlayModes = PnlDisplayMode.Currency | PnlDisplayMode.Percent;
+
+    /// <summary>
     /// Creates a new render session with a renderer and context pair.
     /// </summary>
     /// <returns>A new render session containing the renderer and context.</returns>
@@ -46,7 +51,10 @@
     /// Converts a position to render data using the current price.
     /// </summary>
     /// <param name="position">The position.</param>
-    /// <param name="currentPrice">The current price to compute PnL against.</param>
+    /// <param name="currentPrice">
+    /// The current price to compute PnL against. When it is not positive (no price received yet),
+    /// the overlay falls back to the exchange-reported uPnL and the mark price it implies.
+    /// </param>
     /// <param name="tickSize">The tick size used to compute price-level percentage and amount.</param>
     /// <param name="quantityPrecision">The quantity precision (default 4).</param>
     /// <param name="pricePrecision">The price precision (default 2).</param>
@@ -62,28 +70,32 @@
             return PnlRenderData.Empty();
         }
 
+        // Without a usable live price, pricing against it would report the whole entry price as the move;
+        // fall back to the exchange-reported uPnL instead.
+        if (currentPrice <= 0m) {
+            return FromServerPnl(position, tickSize, quantityPrecision, pricePrecision);
+        }
+
         // Percent and amount come from the shared PnlValuesCalculator.
         var priceDiff = currentPrice - position.EntryPrice;
         var (overlayPricePct, overlayPriceAmt) = PnlValuesCalculator.FromPriceDiff(
             priceDiff, position.EntryPrice, position.PositionAmt, tickSize);
         var overlayPricePnl = priceDiff * position.PositionAmt;
 
-        return PnlRenderData.Create(
-            positionAmount: position.PositionAmt,
+        return CreateOverlay(
+            position,
             unrealizedProfitPercent: overlayPricePct,
             unrealizedProfitPoints: overlayPriceAmt,
             unrealizedProfit: overlayPricePnl,
+            currentPrice: currentPrice,
             quantityPrecision: quantityPrecision,
-            pricePrecision: pricePrecision,
-            entryPrice: position.EntryPrice,
-            currentPrice: currentPrice,
-            enabledModes: PnlDisplayMode.Currency | PnlDisplayMode.Percent,
-            primaryMode: PnlDisplayMode.Currency | PnlDisplayMode.Percent);
+            pricePrecision: pricePrecision);
     }
 
     /// <summary>
     /// Converts a position to render data using the server-provided uPnL.
-    /// No current price is required since the exchange computes uPnL independently.
+    /// No current price is required since the exchange computes uPnL independently;
+    /// the current price in the result is the mark price implied by that uPnL.
     /// </summary>
     public PnlRenderData ToRenderData(
         IPosition position,
@@ -99,18 +111,77 @@
             ? position.UnrealizedProfit / entryNotional * 100m
             : 0m;
 
-        // unrealizedProfitPoints and currentPrice are set to 0 here because this overload has no live price to
-        // derive them from.
-        return PnlRenderData.Create(
-            positionAmount: position.PositionAmt,
+        // unrealizedProfitPoints stays 0 because this overload has no tick size to express the move in;
+        // the current price is the mark price implied by the exchange uPnL.
+        return CreateOverlay(
+            position,
             unrealizedProfitPercent: uPnlPct,
             unrealizedProfitPoints: 0m,
             unrealizedProfit: position.UnrealizedProfit,
+            currentPrice: ImpliedMarkPrice(position),
+            quantityPrecision: quantityPrecision,
+            pricePrecision: pricePrecision);
+    }
+
+    /// <summary>
+    /// Builds render data from the exchange-reported uPnL, expressed as the price move uPnL / positionAmt,
+    /// so percent and points use the same calculator as the live-price overlay.
+    /// </summary>
+    private static PnlRenderData FromServerPnl(
+        IPosition position,
+        decimal tickSize,
+        int quantityPrecision,
+        int pricePrecision) {
+        var priceDiff = ImpliedPriceDiff(position);
+        var (pricePct, priceAmt) = PnlValuesCalculator.FromPriceDiff(
+            priceDiff, position.EntryPrice, position.PositionAmt, tickSize);
+
+        return CreateOverlay(
+            position,
+            unrealizedProfitPercent: pricePct,
+            unrealizedProfitPoints: priceAmt,
+            unrealizedProfit: position.UnrealizedProfit,
+            currentPrice: ImpliedMarkPrice(position),
+            quantityPrecision: quantityPrecision,
+            pricePrecision: pricePrecision);
+    }
+
+    /// <summary>
+    /// Price move implied by the exchange uPnL: uPnL = (mark - entry) * positionAmt,
+    /// so the move is uPnL / positionAmt (negative for a profitable short).
+    /// </summary>
+    private static decimal ImpliedPriceDiff(IPosition position) =>
+        position.PositionAmt == 0m ? 0m : position.UnrealizedProfit / position.PositionAmt;
+
+    /// <summary>
+    /// Mark price implied by the exchange uPnL, or 0 when it cannot be derived as a positive price.
+    /// </summary>
+    private static decimal ImpliedMarkPrice(IPosition position) {
+        if (position.PositionAmt == 0m) {
+            return 0m;
+        }
+
+        var markPrice = position.EntryPrice + ImpliedPriceDiff(position);
+        return markPrice > 0m ? markPrice : 0m;
+    }
+
+    private static PnlRenderData CreateOverlay(
+        IPosition position,
+        decimal unrealizedProfitPercent,
+        decimal unrealizedProfitPoints,
+        decimal unrealizedProfit,
+        decimal currentPrice,
+        int quantityPrecision,
+        int pricePrecision) =>
+        PnlRenderData.Create(
+            positionAmount: position.PositionAmt,
+            unrealizedProfitPercent: unrealizedProfitPercent,
+            unrealizedProfitPoints: unrealizedProfitPoints,
+            unrealizedProfit: unrealizedProfit,
             quantityPrecision: quantityPrecision,
             pricePrecision: pricePrecision,
             entryPrice: position.EntryPrice,
-            currentPrice: 0m,
-            enabledModes: PnlDisplayMode.Currency | PnlDisplayMode.Percent,
-            primaryMode: PnlDisplayMode.Currency | PnlDisplayMode.Percent);
-    }
+            currentPrice: currentPrice,
+            enabledModes: OverlayModes,
+            primaryMode: OverlayModes);
 }
